A compared file is often an image that another program keeps rewriting while its output is being checked. The object that holds the state of such a file takes the path once and never says what happens to it on disk afterwards, so the program cannot tell that a comparison shows old data. Let consumers follow the file's last write time: the present value first, then every change, including the file disappearing and coming back. One save should not arrive as a burst. Following must end with the object's disposal, and files nobody follows should behave as today.

FileImageProperty takes setting.FilePath in its constructor, derives a display path and a node key from it, builds the content properties and from then on exposes only state that lives inside the program: the bind, the property set, and a setting for saving. None of the members around FileBind says anything about the file on disk. If C:\out\a.png is overwritten after construction, nothing here tells a consumer, who would have to poll the path on its own.

This class is the right home for the signal. FileCompareControlBinder creates one FileImageProperty per setting, and FileImageControl already takes the path text, FileBind and FileProperty from it, so a control that wants to mark a stale image has the object at hand. What the control does with the signal is a separate decision. Whether the content property does some watching of its own still has to be checked before anyone wires a reload to this; I only offer the information and trigger no reload.

I expose an IObservable<DateTime?> named LastWriteTime. A bare "something changed" event would be simpler, but a consumer would then have to read the file state itself and sort out duplicates. With the time as the value, null naturally means there is no file, and DistinctUntilChanged removes notifications that change nothing. A ReactiveProperty like the one behind FileBind is the other candidate, but it would need a live watcher for every compared file from construction on. A cold sequence creates a FileSystemWatcher only on subscription, so a file nobody follows costs one unused sequence and keeps its present behaviour.

The watcher needs a folder and a name. The constructor already computes the parent directory inline for DisplayFilePath, falling back to an empty string, so I lift that expression into a folderPath local and use it twice. DisplayFilePath receives the same value as before. Since programs save in different ways, I listen to Changed, Created, Deleted and Renamed; writing a temporary file and renaming it over the target is common enough. I also listen to Error, because a buffer overflow means events were lost, and reading the file again is the right answer to that.

A single save tends to raise several events, some while the writer is still busy. Throttle with 300 milliseconds waits until the events pause and only then reads the time. The cost is that a file written without any such pause stays silent until the writer rests, which I accept, since a half-written image is of little use. The first value bypasses the throttle through Merge with Observable.Return. The event source comes first in that Merge, so the watcher is running before the first read and a write between the two is not lost.

Take C:\out\a.png, last written at 10:00:00 UTC. Today a consumer gets nothing from this object, whatever happens to the file. With LastWriteTime a subscriber receives 10:00:00 at once. If a save at 10:05:00 raises three events within 50 milliseconds, it receives 10:05:00 once. If the file is then deleted, it receives null. For a drive root such as C:\ the parent is missing, folderPath is the empty string, Directory.Exists returns false, and the subscriber gets a single null instead of an exception.

That folder check matters beyond drive roots, because the FileSystemWatcher constructor throws when the directory does not exist, and a saved setting can easily point at a folder that is gone. In that case the sequence reports null and stays quiet; a folder that appears later is noticed only by a new subscription. The read goes through one FileInfo, so Exists and LastWriteTimeUtc come from the same snapshot and a deletion between them cannot produce the 1601 placeholder date.

Dispose has to end the sequence, and I want that before the bind and the file properties go, so that no later value reaches a consumer during teardown. The comment there says that the control bind is disposed first, so it needs new wording. I use an AsyncSubject with TakeUntil because it replays its value: someone who subscribes after disposal gets a completed sequence rather than a watcher that nobody releases. Later values arrive on a thread pool thread, which the summary states, since a WPF control must move them to its dispatcher.

A test should use a temporary folder and pin down the immediate first value, one value for a quick series of writes ending in a new write time, null after deletion and a time again after recreation. It should also check that a missing folder gives null without throwing, that Dispose completes a running subscription, and that a subscription made after Dispose completes too.

@@ -3,7 +3,8 @@
  * and a FileContentPropertySet with exactly one content entry, linked to the reference file
  * through reference properties. FileBind starts empty; the control that shows the file fills and
  * clears it. CreateFileCompareSetting reads the current bind values and file settings back into a
- * setting for saving.
+ * setting for saving. LastWriteTime follows the file on disk; it watches the folder only while
+ * somebody is subscribed.
  */
 using ControlExtensions;
 using FileInterface;
@@ -13,8 +14,10 @@
 using ReactiveUtility;
 using RenderImage;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +30,10 @@
         private readonly CurrentPathProperty<DisplayFilePath> _currentPath = new(default);
         private readonly ReactiveProperty<CompositeFileListPropertyBind?> _fileBind;
         private readonly FileContentPropertySet _fileProperty;
+        // One save raises several file events; the file is read once they pause for this long.
+        private static readonly TimeSpan FileEventQuietTime = TimeSpan.FromMilliseconds(300);
+        // Replays its value, so that a subscription made after Dispose ends as well.
+        private readonly AsyncSubject<Unit> _disposed = new();
         public FileImageProperty(FileCompareSetting setting, FileViewProperty fileViewProperty, IReadonlyReactiveProperty<FileContentPropertySet> referenceFileProperty)
         {
             //ファイル・ディレクトリのプロパティ作成
@@ -38,12 +45,14 @@
             // property below.
             var referenceFileProperties = FileReferenceProperty.CreateReferenceProperties(_referenceFileProperty, 1);
             var compositeBindValues = setting.CompositeBindValues;
-            // The display path's folder is the parent directory, or "" when there is none, as for
-            // a drive root. The bind value selector always takes index 0 of the composite bind
-            // values, matching the single content entry.
+            // The folder is the parent directory, or "" when there is none, as for a drive root.
+            var folderPath = System.IO.Directory.GetParent(setting.FilePath)?.FullName ?? "";
+            LastWriteTime = ObserveLastWriteTime(setting.FilePath, folderPath).TakeUntil(_disposed);
+            // The bind value selector always takes index 0 of the composite bind values, matching
+            // the single content entry.
             _fileProperty = new FileContentPropertySet(_filePath, new[]
             {FileContentPropertyFactory.CreateFileContentProperty(_filePath,
-            new DisplayFilePath(setting.FilePath, System.IO.Directory.GetParent(setting.FilePath)?.FullName ?? "", false), new FolderOrFileNodeKey(setting.FilePath, false,
+            new DisplayFilePath(setting.FilePath, folderPath, false), new FolderOrFileNodeKey(setting.FilePath, false,
             System.IO.Path.GetFileName(setting.FilePath)) ,setting.FileAndSettings, fileViewProperty, referenceFileProperties.Values[0].ContentProperty, s => compositeBindValues.GetSingleBindValue(s, 0))
             }, referenceFileProperties, compositeBindValues);
             // Null until a FileImageControl binds this file.
@@ -51,7 +60,10 @@
         }
         public void Dispose()
         {
-            // The control bind is disposed first, while the file properties it is bound to still
+            // Completes LastWriteTime, so that no file event reaches a subscriber from here on.
+            _disposed.OnNext(Unit.Default);
+            _disposed.OnCompleted();
+            // The control bind is disposed next, while the file properties it is bound to still
             // exist.
             _fileBind.Value?.Dispose();
             _fileBind.Dispose();
@@ -71,6 +83,46 @@
 
         public ReactiveProperty<CompositeFileListPropertyBind?> FileBind => _fileBind;
 
+        /// <summary>
+        /// Last write time (UTC) of the file on disk, or null while there is no such file.
+        /// A subscriber gets the present value at once and later ones on a thread pool thread.
+        /// </summary>
+        public IObservable<DateTime?> LastWriteTime { get; }
+
+        private static IObservable<DateTime?> ObserveLastWriteTime(string filePath, string folderPath)
+        {
+            // The events are subscribed before the first read, so no write between them is lost.
+            return ObserveFileEvents(folderPath, System.IO.Path.GetFileName(filePath))
+                .Throttle(FileEventQuietTime)
+                .Merge(Observable.Return(Unit.Default))
+                .Select(_ => ReadLastWriteTime(filePath))
+                .DistinctUntilChanged();
+        }
+
+        private static IObservable<Unit> ObserveFileEvents(string folderPath, string fileName)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                // A watcher cannot be created for a folder that does not exist.
+                if (!System.IO.Directory.Exists(folderPath)) return Disposable.Empty;
+                var watcher = new System.IO.FileSystemWatcher(folderPath, fileName);
+                watcher.Changed += (_, _) => observer.OnNext(Unit.Default);
+                watcher.Created += (_, _) => observer.OnNext(Unit.Default);
+                watcher.Deleted += (_, _) => observer.OnNext(Unit.Default);
+                watcher.Renamed += (_, _) => observer.OnNext(Unit.Default);
+                // Events may have been lost, so the file is read again.
+                watcher.Error += (_, _) => observer.OnNext(Unit.Default);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            });
+        }
+
+        private static DateTime? ReadLastWriteTime(string filePath)
+        {
+            var file = new System.IO.FileInfo(filePath);
+            return file.Exists ? file.LastWriteTimeUtc : (DateTime?)null;
+        }
+
         public FileCompareSetting CreateFileCompareSetting()
         {
             return new FileCompareSetting(_filePath.Path, _fileProperty.GetCurrentCompositeBindValues(), _fileProperty.GetCurrentFileSettings());
